Dragging the crop box in the head crop dialog can get stuck. If the mouse is released outside the dialog, the box keeps following the next drag anywhere in the window, even one meant for a slider or for moving the window. A right-click on the box also starts a drag. A drag should begin only with a left press on the box and should end whenever that button is released.

The preview sets `dragging` on any `MouseDown` whose position falls inside `cropRect`. It never checks which button was pressed, so a right or middle click on the box also starts a drag and uses up the event. The drag ends only when `currentEvent.type == EventType.MouseUp` arrives in this window's GUI pass, although the comment above that check says releasing the mouse anywhere ends the drag. Unity's IMGUI usually does not give a window a filtered `MouseUp` when the release happens outside its rect. A press on the box followed by a release outside the dialog therefore probably leaves `dragging` true.

While the flag stays stuck, the `MouseDrag` branch runs on the next drag in the window, wherever it starts. A `MouseDown` away from the box does not clear the flag, because the only branch for `MouseDown` sets it. The preview is drawn before `DrawSliders`, so when the user then grabs the U-center slider and moves it, the preview branch moves the crop box to the cursor minus the old `dragOffset`. It also calls `Use()` on the event, so the slider never sees the drag. The same happens when the user tries to move the window by its background. This bug comes from the dialog's own drag handling and nothing else.

My fix has three parts. First, the drag ends when `rawType` is `MouseUp`. `rawType` keeps the real event type even when the event is filtered out for this window, which is the usual IMGUI way to notice a release made elsewhere. As a further guard, the drag also ends whenever `Input.GetMouseButton(0)` is false. That catches a release the window never received in any form, so the flag clears on the next Layout or Repaint pass. Second, only `button == 0` inside `cropRect` starts a drag. Third, any other `MouseDown` clears `dragging`, so a leftover drag cannot take over a later press on a slider. I place the release check before the press check so that a new left press is never cleared by a stale release in the same pass. `UnityEngine` is already imported, so `Input` needs no new using. I also considered handling this in `PostClose`, but that would not help, because the stuck state occurs while the dialog is open.

Two examples show the difference. In the first, the user left-presses on the box, drags out of the dialog and releases there, then clicks and drags the width slider. Today the box jumps with the cursor and the slider does not move. With the fix, the first non-held frame clears `dragging`, and the later press outside `cropRect` would clear it anyway, so only the slider moves. In the second, the user right-clicks on the box. Today that sets `dragging` and consumes the click. With the fix, `button` is 1, so the else branch leaves `dragging` false. The `MouseDrag` branch and its clamping stay exactly as they are, so ordinary left drags keep the box size and keep it on the drawn image as before.

The stale comment about releasing the mouse anywhere goes away, and the `dragging` field gets a summary that states the new rule. A test should left-press inside the box, release outside the window, then drag starting on a slider and confirm that `uMin`/`uMax` change only through the slider. A second test should check that a right press on the box followed by a drag leaves the UV values unchanged.

@@ -24,6 +24,10 @@
     private float uMin = 0f, uMax = 1f, vMin = 0f, vMax = 1f;
     private float cropScale = 1f; // 灰色框缩放
 
+    /// <summary>
+    /// True only while a left-button press that began on the crop box is still held. Any release,
+    /// including one outside the window, and any press elsewhere clear it.
+    /// </summary>
     private bool dragging;
     /// <summary>
     /// Cursor position minus the box's top-left corner when the drag began, reused on each
@@ -182,15 +186,25 @@
         Widgets.DrawBox(cropRect, 2);
 
         Event currentEvent = Event.current;
-        if (currentEvent.type == EventType.MouseDown && cropRect.Contains(currentEvent.mousePosition))
-        {
-            dragging = true;
-            dragOffset = currentEvent.mousePosition - cropRect.position;
-            currentEvent.Use();
-        }
-        // Releasing the mouse anywhere ends the drag.
-        if (currentEvent.type == EventType.MouseUp)
+        // A drag lasts only while the left button is held. MouseUp is read through rawType so a
+        // release outside the window still ends it, and the held-button check covers a release
+        // the window never receives at all.
+        if (dragging && (currentEvent.rawType == EventType.MouseUp || !Input.GetMouseButton(0)))
             dragging = false;
+
+        if (currentEvent.type == EventType.MouseDown)
+        {
+            // Only a left press on the box starts a drag. A press anywhere else drops any drag
+            // left over from an earlier press, so it cannot take over sliders or window moves.
+            if (currentEvent.button == 0 && cropRect.Contains(currentEvent.mousePosition))
+            {
+                dragging = true;
+                dragOffset = currentEvent.mousePosition - cropRect.position;
+                currentEvent.Use();
+            }
+            else
+                dragging = false;
+        }
 
         if (dragging && currentEvent.type == EventType.MouseDrag)
         {
